The ordered column provider for date settings repeats the same decisions in several places. The length 255 is written out at each spot that builds a populator or column, the choice of the first culture is made separately each time, and the date column is constructed twice. The method returning level columns also buries its per-hierarchy work in a long nested lambda. A change to any of these rules could easily miss a spot and leave the columns inconsistent. Please state each rule once and make the level column logic readable. Returned columns, their order, and when errors surface must stay the same.

The class turns calendar hierarchies into ordered columns, and its rules are simple: one length, one culture, one kind of date column. The trouble is that none of them has a home. The literal 255 stands in five places: in the shared populator, twice inside `LevelColumns`, in `DateColumn`, and in `GetColumnPopulators`. `Cultures.First()` stands in three of those same spots. Nothing in the code says that these repetitions have to agree.

They do have to agree, as far as I can tell. The header comment speaks of a maximum length of 255 for the hierarchy populators, and the shared populator gets the same number. The argument of `OrderedDateColumn` is probably the same kind of length, since it sits beside the others with the same value. If somebody raises the length for the hierarchies and forgets `LevelColumns`, the same level could be described with two different lengths depending on which method a caller picks. That is a quiet inconsistency, so I want a single constant, `MaxColumnLength`, that every construction uses.

For the culture I want a small private property, `PrimaryCulture`, that returns `Cultures.First()`. The tempting alternative is to take the first culture in the constructor and keep it in a field. I decide against that because it moves a failure. Today an empty culture list lets the object be constructed and only throws once something is expanded. A field filled in the constructor would throw there instead. A property evaluated on each use keeps the exception at the moment it surfaces now, and it still sees the current first element if the list behind `Cultures` changes.

The timing matters in detail. `GetAllColumnPopulators` is an iterator, so its read of the first culture happens when enumeration starts, not when the method is called. In `LevelColumns` the read happens inside the lambda given to `SelectMany`, once per hierarchy reached. In `GetCalendarColumns` the call to `GetColumnPopulators` runs immediately for a known id. I leave each read in the same relative position, so none of these moments shifts.

`LevelColumns` is the part that is hardest to read. Its lambda has a block body indented far to the right, and it builds an empty array just so that `Concat` always has a second argument. I move that work to a private `GetLevelColumns` that takes a hierarchy and the flag. It fetches the level columns, then either appends the date column or returns the levels as they are. Appending an empty sequence adds no elements, so skipping it does not alter what comes out. The public method shrinks to a `SelectMany` followed by the existing `Select(c => c.Column)`.

Take two hierarchies, the first with levels Year and Month, the second with only Week. Under the present lines `LevelColumns(true)` gives Year, Month, date, Week, date, because the date column is joined on inside the per-hierarchy lambda. Under the new lines the helper is also called once per hierarchy, so the result is again Year, Month, date, Week, date, with two separately created date columns. With `false`, both versions give Year, Month, Week: the present one after joining an empty array twice, the new one without joining anything.

The date column itself is constructed in two places, once in `LevelColumns` and once in `DateColumn`. I route both through `CreateDateColumn`, which returns a new `OrderedDateColumn` on every call. It would be easy to go one step further and share a single instance, but the comment on `DateColumn` promises a new column per read, and callers may depend on distinct objects. I also keep the two ways of turning it into an `IColumn` apart: `DateColumn` calls `OrderColumn()`, while `LevelColumns` reads `Column`. The names suggest these are different columns, so merging them would be a change of result, not a tidy-up.

The last repetition is the flattening of populators into columns, which both `GetColumns` and `GetCalendarColumns` spell out with their own `SelectMany`. A static `FlattenColumns` covers both. In `GetCalendarColumns` the null check then fits in one conditional expression: an empty array for an unknown id, otherwise the flattened populators of the hierarchy found. `GetColumns` stays lazy, since `SelectMany` does not start the iterator until somebody enumerates.

I consider replacing the lookup in `GetCalendarColumns` with a filter chained into the flattening, which would remove the null check altogether. That would postpone the search until enumeration, though. Today a caller who obtains the sequence, removes the hierarchy and then enumerates still gets the columns of the hierarchy that was found at call time. With a deferred filter the same caller would get nothing. The task asks for the same results, so `FirstOrDefault` stays where it is and keeps picking the first match when ids repeat.

The header comment needs a correction too. It says every path calls `First()` on the cultures, which is already too broad, because `DateColumn` never touches them, and the explicit calls are about to collapse into one. I reword it to say that the shared populator and each hierarchy expansion take the first culture. The requirement that the list must not be empty remains, now with an accurate reason.

Nothing public changes its name or signature. `DateSettings` creates this provider from cultures, calendar hierarchies and a date format, and the constructor keeps accepting exactly that. All the new members are private. `MaxColumnLength` being a compile-time constant also means it converts to the parameter types just as the literal does. I declare the level columns in the helper as `IEnumerable<IOrderedColumn>`, the type the existing concatenation already produces, so the conditional there has a clear type on both branches.

Tests should pin behaviour rather than the helpers. The useful ones are the order of `LevelColumns` for two hierarchies with and without the date column, an empty result from `GetCalendarColumns` for an unknown id, and two reads of `DateColumn` yielding different instances. One more is worth having for the timing: with an empty culture list, construction and the call to `GetColumns` both succeed, and the exception arrives only when the result is enumerated.

@@ -3,8 +3,8 @@
  * and expands them into ordered columns. The output starts with one populator shared by all
  * calendars, followed by each hierarchy's ordered populators built for the first culture with a
  * maximum length of 255. Every result is produced lazily from the current list, so changes made
- * between calls show up in the next enumeration. Cultures must not be empty, because each path
- * calls First() on it.
+ * between calls show up in the next enumeration. Cultures must not be empty, because the shared
+ * populator and every hierarchy expansion take the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 {
 	public class DateSettingsOrderedColumnProvider : IDateSettingsColumnProvider
 	{
+		/// <summary>
+		/// Length given to every populator and ordered column that is built here.
+		/// </summary>
+		private const int MaxColumnLength = 255;
+
 		private readonly List<CalendarHierarchy> _calendarHierarchies = new List<CalendarHierarchy>();
 
 		public DateSettingsOrderedColumnProvider(IReadOnlyList<CultureInfo> cultures, [InstantHandle]IEnumerable<CalendarHierarchy> calendarHierarchies, string dateFormatString)
@@ -55,14 +60,14 @@
 
 		public IEnumerable<IColumn> GetColumns()
 		{
-			return GetAllColumnPopulators().SelectMany(p => p.Columns);
+			return FlattenColumns(GetAllColumnPopulators());
 		}
 
 		public IEnumerable<IColumnPopulator> GetAllColumnPopulators()
 		{
 			// Only the first culture is used, and this shared populator is always emitted, even
 			// when there are no hierarchies.
-			yield return new CommonOrderedColumnPopulator(Cultures.First(), DateFormatString, "ddd", 255); //Common for all calendars
+			yield return new CommonOrderedColumnPopulator(PrimaryCulture, DateFormatString, "ddd", MaxColumnLength); //Common for all calendars
 			foreach (IColumnPopulator populator in CalendarHierarchies.SelectMany(GetColumnPopulators))
 			{
 				yield return populator;
@@ -75,12 +80,9 @@
 			// first matching hierarchy is used.
 			CalendarHierarchy hierarchy = CalendarHierarchies.FirstOrDefault(h => h.Id == calendarId);
 
-			if (hierarchy != null)
-			{
-				return GetColumnPopulators(hierarchy).SelectMany(c => c.Columns);
-			}
-
-			return Array.Empty<IColumn>();
+			return hierarchy == null
+				? Array.Empty<IColumn>()
+				: FlattenColumns(GetColumnPopulators(hierarchy));
 		}
 
 		/// <summary>
@@ -89,26 +91,43 @@
 		/// </summary>
 		public IEnumerable<IColumn> LevelColumns(bool includeDateColumn)
 		{
-			return _calendarHierarchies.SelectMany(h =>
-			                                       {
-				                                       var orderedColumns = h.OrderedLevelColumns(Cultures.First(), 255);
-				                                       IEnumerable<IOrderedColumn> dateColumn = includeDateColumn
-					                                                                                ? new[] {new OrderedDateColumn(255)}
-					                                                                                : Array.Empty<IOrderedColumn>();
-
-				                                       return orderedColumns.Concat(dateColumn);
-			                                       })
-			                  .Select(c => c.Column);
+			return _calendarHierarchies.SelectMany(h => GetLevelColumns(h, includeDateColumn))
+			                           .Select(c => c.Column);
 		}
 
 		/// <summary>
 		/// Each read creates a new date column.
 		/// </summary>
-		public IColumn DateColumn => new OrderedDateColumn(255).OrderColumn();
+		public IColumn DateColumn => CreateDateColumn().OrderColumn();
+
+		/// <summary>
+		/// The one culture that columns are built for. It is read on each use, so an empty culture
+		/// list fails when columns are built and not in the constructor.
+		/// </summary>
+		private CultureInfo PrimaryCulture => Cultures.First();
+
+		private static OrderedDateColumn CreateDateColumn()
+		{
+			return new OrderedDateColumn(MaxColumnLength);
+		}
+
+		private static IEnumerable<IColumn> FlattenColumns(IEnumerable<IColumnPopulator> populators)
+		{
+			return populators.SelectMany(p => p.Columns);
+		}
+
+		private IEnumerable<IOrderedColumn> GetLevelColumns(CalendarHierarchy calendarHierarchy, bool includeDateColumn)
+		{
+			IEnumerable<IOrderedColumn> levelColumns = calendarHierarchy.OrderedLevelColumns(PrimaryCulture, MaxColumnLength);
+
+			return includeDateColumn
+				? levelColumns.Concat(new IOrderedColumn[] {CreateDateColumn()})
+				: levelColumns;
+		}
 
 		private IEnumerable<IColumnPopulator> GetColumnPopulators(CalendarHierarchy calendarHierarchy)
 		{
-			return calendarHierarchy.AllOrderedColumnPopulators(Cultures.First(), 255);
+			return calendarHierarchy.AllOrderedColumnPopulators(PrimaryCulture, MaxColumnLength);
 		}
 	}
 }
